The test helper drives the game and hands back what it prints, but it keeps no record of what it pressed or when. After a Fight, Strike or Hit, a test cannot tell how often the helper countered with Shield, kicked, or pressed anything at all, nor how much game time has passed. Tests that care have to write their own press loops. The helper should remember every click it sends and when, counting waits as game time, and let tests ask for this afterwards. What Run returns and what Until and Fight decide must stay as they are.

Play is the harness every game test goes through. Run passes commands to P_Player.Run and returns only the text printed since the previous Run. Until steps the player one frame of 1/60 s at a time through P_Player.Wait until a condition holds. Hit and Strike wait for a bead and then click a button through Run. Fight is a loop inside Until that makes at most one press per frame: punch for a UI_43 bead, kick for UI_25, Shield when AttackReady, and punch again while Pm(Clone) is active. It makes those presses through P_Player.Run directly.

What goes missing is anything about the presses themselves. Fight returns only whether fnDone became true. Nothing says whether it ever countered an attack, how many beads it struck, or at what point in the fight it did so. Until returns a bool and drops the number of frames it waited. A test that wants to check "the fight countered at least once" or "a kick was sent after the first second" can only rebuild the loop by hand. At least one game test probably does this already: it has its own loop that checks AttackReady and a UI_2 bead. That loop exists for its bomb logic, but a record of presses would remove the need to copy Fight just to watch it.

I want one place that every command passes through, so the record cannot miss a click. Run loops over its commands and calls P_Player.Run. Fight calls P_Player.Run without going through Run, and it has to, because Run reads the log and moves iRead. If Fight went through Run, the text printed during a fight would be swallowed instead of coming back from the next Run. So I add a private Send that notes the command and then calls P_Player.Run without touching the log. Run calls Send for each command, and the four presses in Fight call Send instead of P_Player.Run. Hit, Strike and StartGame already click through Run, so their clicks are recorded with no change to them. What Run returns is unchanged, because the Substring(iRead) logic stays exactly as it is.

A click is any command that starts with "click ". What gets stored is the path after that prefix, the same string the tests already write, such as "Canvas_UI/Button_Shield". Each path is stored together with the game time at which it was sent. I keep these as a list of KeyValuePair<float, string> in send order, which needs System.Collections.Generic. I don't use a dictionary of counts. A count by path would answer "how many Shields" but would lose order and timing, and "did it counter during the boss phase" needs timing. Counts are easy to compute from the list with the Linq the file already uses.

Game time is kept in a private fWaited. Until adds 1.0f / 60 each time it calls P_Player.Wait, so it matches the per-frame step it already takes. Tests also pass time through Run as a "wait 1" command, so Send adds the seconds of any "wait " command whose number parses. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point parses the same on any machine. A "wait" whose argument does not parse is still passed to the player as before and simply adds nothing. Send adds the time before the player waits. A click that comes after a wait is therefore stamped with the later time, which is the order in which they happen.

Tests read the record through three methods and one getter. Clicks(sPath) counts the clicks to a path. Its optional fFrom and fTo bound the game time, and both ends are inclusive, like Bead's bounds. The defaults of 0 and float.MaxValue cover everything. Clicked() returns the paths in order. ClickTimes(sPath) returns the times of the clicks to one path, oldest first. Waited() returns fWaited. I make the time private behind Waited() so that a test cannot move the clock by assigning to it. This differs from the public P_Player field. The list is returned as fresh arrays for the same reason.

Take a fresh Play where StartGame runs. Clicked() then gives "Canvas_UI/Button_Play" and "Popup_Tutorial/Canvas_Tutorial/Button_Skip", both at time 0, and Waited() is 0. Today none of this is kept. If an Until then meets its condition after 30 frames, Waited() is close to 0.5. A following Run("click Canvas_UI/Button_Kick", "wait 1") records the kick at about 0.5 and leaves Waited() at about 1.5. In both cases the returned text is the same as today.

Inside Fight only the call changes. The if / else if chain, its order and the at-most-one-press-per-frame rule stay as they are. Fight's decisions therefore do not move, and a test that passes with a given seed still sees the same game. I also extend the comments to say that Fight's presses are noted, and that the class keeps what was pressed as well as what was printed. Otherwise the header and the Run comment would describe less than the class now does.

One gap stays open. A test that calls P.P_Player.Run directly, as one game test does for a punch, goes around Send, and that click is not recorded. Making P_Player private would break those callers, so I leave it public. The comment on the record says that only clicks sent through Play count. Tests that want the press counted can use Run, which returns the log as well.

Time is summed as a float, 1/60 at a time, so it drifts slightly. Sixty frames add up to about one second, not exactly one. A span check in Clicks with a bound placed right on a frame boundary could land either side of it. Tests should give spans some margin rather than compare exact times. I still keep float, because every time in this file, such as bead positions and seconds to Until, is a float. Counting in double would add a second numeric type only for this.

The constructor starts with an empty record, and every Play is fresh because tests build a new one each time. No reset method is needed. Two Play objects in one test, as some menu tests build, each keep their own record. They share the console, which the newer one takes over, as they already do.

Tests should pin down several things. After StartGame, Clicks("Canvas_UI/Button_Play") is 1. A "wait 1" through Run raises Waited() by 1. Until raises Waited() by a frame per step. A Fight against an attacking enemy records at least one "Canvas_UI/Button_Shield" click. Text printed during a Fight is still returned by the next Run. Clicks with a span excludes a click stamped outside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A freshly started Player, driven as a user drives it, with what it prints.
+// A freshly started Player, driven as a user drives it, with what it prints and what was pressed.
 public class Play
 {
 	private StringWriter SW_Log = new StringWriter();
 	private int iRead;
+	// Every click sent through this Play, oldest first, each with the game time it was sent at.
+	// Clicks sent straight to P_Player.Run are not noted.
+	private List<KeyValuePair<float, string>> L_Clicks = new List<KeyValuePair<float, string>>();
+	// Game time waited so far, in seconds: frames stepped by Until and "wait" commands sent.
+	private float fWaited;
 	public Player P_Player;
 
 	public Play(SystemLanguage eLanguage = SystemLanguage.English, int iSeed = 1)
@@ -27,13 +33,28 @@
 	public string Run(params string[] sCommands)
 	{
 		foreach(string sCommand in sCommands)
-			P_Player.Run(sCommand);
+			Send(sCommand);
 
 		// This returns only the text printed since the last Run. With 120 characters logged and 80
-		// already read, it returns the last 40 and moves iRead to 120.
+		// already read, it returns the last 40 and moves iRead to 120. Clicks and waits are noted
+		// by Send, whatever is read here.
 		string sLog = SW_Log.ToString().Substring(iRead);
 		iRead += sLog.Length;
 		return sLog;
+	}
+
+	// sends one command to the player, noting a click or a wait, and leaves the log unread
+	private void Send(string sCommand)
+	{
+		float fSeconds;
+
+		// A click is stamped with the time before it, and a wait counts before the player waits,
+		// so "click Canvas_UI/Button_Kick", "wait 1" notes the kick at t and leaves t + 1.
+		if(sCommand.StartsWith("click "))
+			L_Clicks.Add(new KeyValuePair<float, string>(fWaited, sCommand.Substring("click ".Length)));
+		else if(sCommand.StartsWith("wait ") && float.TryParse(sCommand.Substring("wait ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds))
+			fWaited += fSeconds;
+		P_Player.Run(sCommand);
 	}
 
 	public static T Get<T>(string sPath) where T : Component
@@ -52,7 +73,10 @@
 		// Each step is one frame of 1/60 s, so 20 seconds allow up to 1200 waits. The check after
 		// the loop also counts a condition that is met on the last frame.
 		for(int i = 0; i < fSeconds * 60 && !fnDone(); i++)
+		{
 			P_Player.Wait(1.0f / 60);
+			fWaited += 1.0f / 60;
+		}
 		return fnDone();
 	}
 
@@ -84,22 +108,49 @@
 		return Run(fnInReach(bWeak ? "UI_42" : "UI_43") ? "click Canvas_UI/Button_Punch" : "click Canvas_UI/Button_Kick");
 	}
 
-	// plays well until done: strikes each bead, counters each attack, punches as the muscle princess
+	// plays well until done: strikes each bead, counters each attack, punches as the muscle princess;
+	// every press is noted, so Clicks tells afterwards what the fight did and when
 	public bool Fight(Func<bool> fnDone, float fSeconds)
 	{
 		return Until(() =>
 		{
-			// At most one press per frame, tried in this order.
+			// At most one press per frame, tried in this order. The log is left for the next Run.
 			if(Bead("UI_43"))
-				P_Player.Run("click Canvas_UI/Button_Punch");
+				Send("click Canvas_UI/Button_Punch");
 			else if(Bead("UI_25"))
-				P_Player.Run("click Canvas_UI/Button_Kick");
+				Send("click Canvas_UI/Button_Kick");
 			else if(AttackReady())
-				P_Player.Run("click Canvas_UI/Button_Shield");
+				Send("click Canvas_UI/Button_Shield");
 			else if(Active("Pm(Clone)"))
-				P_Player.Run("click Canvas_UI/Button_Punch");
+				Send("click Canvas_UI/Button_Punch");
 			return fnDone();
 		}, fSeconds);
+	}
+
+	// how many clicks went to sPath, a path such as "Canvas_UI/Button_Shield"; with fFrom and fTo,
+	// only those sent in that span of game time, both ends inclusive
+	public int Clicks(string sPath, float fFrom = 0.0f, float fTo = float.MaxValue)
+	{
+		return L_Clicks.Count(KV => KV.Value == sPath && KV.Key >= fFrom && KV.Key <= fTo);
+	}
+
+	// the paths clicked, oldest first
+	public string[] Clicked()
+	{
+		return L_Clicks.Select(KV => KV.Value).ToArray();
+	}
+
+	// the game time of each click to sPath, oldest first; times are summed frame by frame, so
+	// compare them with some margin
+	public float[] ClickTimes(string sPath)
+	{
+		return L_Clicks.Where(KV => KV.Value == sPath).Select(KV => KV.Key).ToArray();
+	}
+
+	// the game time waited so far, in seconds
+	public float Waited()
+	{
+		return fWaited;
 	}
 
 	// the attack-ready image is up and has settled, so that a Shield press counters
